The campaign chapter window does simple list work in a very long-winded way. Ordering the chapters takes two nested passes that ask for the same unlock state again and again, and each refresh repeats the whole ordering only to discard the result. The rule for which first-clear rewards are claimable is written out twice, and repeated item rewards are summed in two separate places. This makes the window hard to follow and easy to break. Please simplify the ordering, lookup and reward gathering so each rule lives in one place. Chapter order, reward states and popup contents must stay the same.

The need here is clarity more than a visible fault. The window answers a few small questions: in what order do chapters appear, which progress record belongs to a chapter, what state is a reward in, and what did the player just collect. Each is answered correctly today, but by hand-rolled loops long enough that the rule has to be reverse-engineered from index juggling. I want the code to state the rules directly and give the same answers.

The worst case is SortChapters. It copies the list, defines a local swap, then runs one nested pass to bring unlocked chapters forward and a second nested pass to put each group in ascending ID order. The first pass scrambles the order inside each group, so the second is needed to repair it. The rule underneath is just two keys: unlocked before locked, then ID.

Both passes call CheckChapterUnlocked inside the inner loop, so the number of calls grows with the square of the number of chapters. Take IDs 3 (unlocked), 1 (locked), 2 (unlocked). The first pass makes five calls and turns the list into 2, 3, 1. The second makes eight more and changes nothing. That is thirteen unlock checks to order three chapters. A sort by two keys reads the unlock state once per chapter, so three calls, and gives the same 2, 3, 1.

I use OrderByDescending on the unlock state followed by ThenBy on ID. True compares greater than false, so descending puts unlocked chapters first. The LINQ sort works its keys out up front instead of on each comparison, which is where the saving comes from. Ending with ToList keeps the contract that the method returns a fresh list and leaves its argument alone. A custom comparer passed to List.Sort would also be short, but it would go back to asking for the unlock state on every comparison.

The only input where the order could differ is two chapters in the same group with the same ID. Today their relative order depends on how the swaps fall; with a stable sort they keep their incoming order. IDs are probably unique, since progress is looked up by them, so I treat this as a theoretical difference. The front of the row does matter beyond this window: the third tutorial points at the window's first item and its play button, so the leading chapter has to remain the unlocked one with the lowest ID, and it does.

ShowChapters also calls SortChapters on the list it is given and ignores what comes back. Since the method sorts a copy, that call has no effect on what is drawn. For the three-chapter example, already ordered as 2, 3, 1, it costs another fourteen unlock checks for nothing. The call can simply go. Assigning its result instead would be the other way to make it meaningful, but the list is probably sorted already by the time it arrives, and one sort per refresh is enough.

GetChapterProgress is a search for the first record whose CampaignID matches, with null when there is none. FirstOrDefault says precisely that. It stops at the first match as the loop does, and the default for the interface type is null, so a chapter without a record still yields null.

GetRewardStatus starts from Unavailable, raises the value to Unlocked when the level is within UnlockedLevel, then possibly overwrites it with Claimed. The precedence of Claimed is only implied by the second test coming later. I prefer to test Claimed first and return at once, then Unlocked, then fall through to Unavailable. With MaxLeveLRewardClaimed 1 and UnlockedLevel 3, levels 1 to 4 give Claimed, Unlocked, Unlocked and Unavailable under both forms. The odd case of a claimed level above the unlocked one, say level 3 with claimed 3 and unlocked 2, is Claimed under both as well.

ShowClaimedReward spells out the same rule again: level above the claimed level and at or below the unlocked level. That is exactly the condition for Unlocked, so two copies have to be kept in step by hand. If one moved without the other, the popup could announce something different from what the window treats as claimable. Asking GetRewardStatus for Unlocked picks levels 2 and 3 in the example above, as the present filter does. A missing record would make the present filter throw, whereas the status method most likely answers Unavailable early and the selection would be empty; a claim probably never gets that far without a record, so I do not expect the difference to show.

That selection is also a lazy query read twice, once for items and once for equipment. I turn it into a list. The filter then runs once, and the equipment sequence, which stays lazy until the popup reads it, walks a fixed set of configs instead of re-evaluating the rule at some later moment. That seems the right meaning for "what was just claimed".

The item side of the popup sums duplicates twice: GetFirstRewardItem merges within one config, then GetFirstRewardItems merges those results across configs with the same ContainsKey branch. Only the outer merge is needed. If the inner method returns plain pairs, the outer one can flatten, group by key and sum. Take one config with items 5 and 5 at amounts 10 and 4, and another with items 5 and 7 at amounts 6 and 2. Today the first becomes 5 → 14, and the total is 5 → 20 and 7 → 2. Afterwards the pairs 10, 4 and 6 are summed in one go to the same 20, with 7 → 2 beside it. Grouping keeps keys in order of first appearance, so entries should reach the popup in the same sequence. I keep a dictionary as the concrete result so that whatever consumes it receives the same kind of object. One nuance is that Sum checks for integer overflow where += does not by default, but reward amounts should be nowhere near that.

Equipment must not be merged. The same equipment ID listed twice stays as two entries, so GetFirstRewardEquipments becomes a plain SelectMany and does no grouping. It is tempting to push both kinds through one method, but that would hide this difference. Two similar short methods with different outer treatment are clearer.

For pairing IDs with values, Zip is the obvious candidate, and I reject it. The present loops index the values list by the position of the ID, so a config with three IDs and two values fails with an out-of-range error. Zip would quietly drop the third reward, turning a broken config into a popup that under-reports. An indexed Select over the IDs with a lookup into the values list keeps that failure, and extra values beyond the IDs are still ignored. The summary above GetFirstRewardItem has to change, because it no longer sums anything.

Tests worth having pin the results, not the shape of the code. Ordering should cover mixed, all-locked, all-unlocked and empty lists, and check that the input list is untouched. Status should cover levels at exactly the claimed and unlocked bounds. Reward gathering should cover an item repeated within one config and across two, an equipment ID repeated without merging, and a config with too few values still raising an error. System.Linq is already in use for calls such as ToList and Where, so nothing new has to be brought in.

@@ -150,52 +150,12 @@
     /// </summary>
     private List<IDungeonConfig> SortChapters(List<IDungeonConfig> chapters)
     {
-        var cloneChapter = new List<IDungeonConfig>(chapters);
-        void SwapChapter(int i, int j)
-        {
-            var temp = cloneChapter[j];
-            cloneChapter[j] = cloneChapter[i];
-            cloneChapter[i] = temp;
-        }
-
-        // Once position i holds an unlocked chapter it only trades with later unlocked ones, and a
-        // locked one there is swapped with each later entry until an unlocked one arrives. This
-        // puts every unlocked chapter ahead but scrambles the order inside each group.
-        for (int i = 0; i < cloneChapter.Count - 1; i++) // unlock chapter first
-        {
-            for (int j = i + 1; j < cloneChapter.Count; j++)
-            {
-                if (CheckChapterUnlocked(cloneChapter[i]) == false || CheckChapterUnlocked(cloneChapter[j]) == true)
-                {
-                    SwapChapter(i, j);
-                }
-            }
-        }
-
-        // Pairs from different groups are skipped, so this exchange sort only reorders within the
-        // contiguous unlocked and locked blocks left by the first pass.
-        for (int i = 0; i < cloneChapter.Count - 1; i++) // sort ascending, unlocked chapters first
-        {
-            for (int j = i + 1; j < cloneChapter.Count; j++)
-            {
-                if (CheckChapterUnlocked(cloneChapter[i]) == true && CheckChapterUnlocked(cloneChapter[j]) == true)
-                {
-                    if (cloneChapter[i].ID > cloneChapter[j].ID)
-                    {
-                        SwapChapter(i, j);
-                    }
-                }
-                else if (CheckChapterUnlocked(cloneChapter[i]) == false && CheckChapterUnlocked(cloneChapter[j]) == false) // sort ascending, locked chapters last
-                {
-                    if (cloneChapter[i].ID > cloneChapter[j].ID)
-                    {
-                        SwapChapter(i, j);
-                    }
-                }
-            }
-        }
-
-        return cloneChapter;
+        // True sorts after false, so descending order puts unlocked chapters first. The sort reads
+        // each key once per chapter, so the unlock state is not asked for on every comparison.
+        return chapters
+            .OrderByDescending(chapter => CheckChapterUnlocked(chapter))
+            .ThenBy(chapter => chapter.ID)
+            .ToList();
     }
 
     /// <summary>
@@ -204,8 +164,6 @@
     /// </summary>
     private void ShowChapters(List<IDungeonConfig> chapters)
     {
-        SortChapters(chapters);
-
         HideAllChapterItems();
 
         lastUnlockedChapterIndex = -1;
@@ -267,17 +225,7 @@
     /// </summary>
     private IDungeonProgress GetChapterProgress(int chapterID)
     {
-        foreach (var record in dungeonHistory)
-        {
-            if (record.CampaignID != chapterID)
-            {
-                continue;
-            }
-
-            return record;
-        }
-
-        return null;
+        return dungeonHistory.FirstOrDefault(record => record.CampaignID == chapterID);
     }
 
     private bool CheckChapterUnlocked(IDungeonConfig chapter)
@@ -340,19 +288,18 @@
             return RewardUnlockStatus.Unavailable;
         }
 
-        var status = RewardUnlockStatus.Unavailable;
+        // Tested before the unlocked level, because a claimed reward stays Claimed either way.
+        if (record.MaxLeveLRewardClaimed >= reward.ModeLevel)
+        {
+            return RewardUnlockStatus.Claimed;
+        }
 
         if (reward.ModeLevel <= record.UnlockedLevel)
         {
-            status = RewardUnlockStatus.Unlocked;
-        }
-
-        if (record.MaxLeveLRewardClaimed >= reward.ModeLevel)
-        {
-            status = RewardUnlockStatus.Claimed;
-        }
-
-        return status;
+            return RewardUnlockStatus.Unlocked;
+        }
+
+        return RewardUnlockStatus.Unavailable;
     }
 
     /// <summary>
@@ -408,13 +355,15 @@
 
     void ShowClaimedReward(IDungeonConfig dungeonConfig, IDungeonProgress record)
     {
-        // Selects rewards whose level lies above the record's claimed level and at or below its
-        // unlocked level. Example: MaxLeveLRewardClaimed 1 and UnlockedLevel 3 select levels 2 and
-        // 3. The query is lazy and is enumerated once for items and once for equipment.
-        var claimedItems = GetDungeonRewards(dungeonConfig.ID).Where(reward => reward.ModeLevel > record.MaxLeveLRewardClaimed && reward.ModeLevel <= record.UnlockedLevel);
-
-        var claimedItemsDict = GetFirstRewardItems(claimedItems);
-        var claimedEquipmentsDict = GetFirstRewardEquipments(claimedItems);
+        // Selects the rewards that the given record has as Unlocked. Example: MaxLeveLRewardClaimed
+        // 1 and UnlockedLevel 3 select levels 2 and 3. The list is built once and then read for
+        // items and for equipment.
+        var claimedRewards = GetDungeonRewards(dungeonConfig.ID)
+            .Where(reward => GetRewardStatus(reward, record) == RewardUnlockStatus.Unlocked)
+            .ToList();
+
+        var claimedItemsDict = GetFirstRewardItems(claimedRewards);
+        var claimedEquipmentsDict = GetFirstRewardEquipments(claimedRewards);
 
         var rewardProp = new RewardCollectedPopupProperties(claimedItemsDict, claimedEquipmentsDict);
         APIEventManager.Dispatcher.PostEvent(EventID.OpenWindow, new OpenWindowEventData(UINameType.RewardCollectedPopup, rewardProp, false));
@@ -426,26 +375,11 @@
     /// </summary>
     private IEnumerable<KeyValuePair<int, int>> GetFirstRewardItems(IEnumerable<IDungeonRewardConfig> items)
     {
-        Dictionary<int, int> results = new Dictionary<int, int>();
-
-        foreach (var item in items)
-        {
-            var rewardItems = GetFirstRewardItem(item);
-
-            foreach (var rewardItem in rewardItems)
-            {
-                if (results.ContainsKey(rewardItem.Key) == true)
-                {
-                    results[rewardItem.Key] += rewardItem.Value;
-                }
-                else
-                {
-                    results.Add(rewardItem.Key, rewardItem.Value);
-                }
-            }
-        }
-
-        return results;
+        // The only place where amounts are summed, both within one config and across configs.
+        return items
+            .SelectMany(item => GetFirstRewardItem(item))
+            .GroupBy(rewardItem => rewardItem.Key)
+            .ToDictionary(sameItems => sameItems.Key, sameItems => sameItems.Sum(rewardItem => rewardItem.Value));
     }
 
     /// <summary>
@@ -454,15 +388,7 @@
     /// </summary>
     private IEnumerable<KeyValuePair<int, int>> GetFirstRewardEquipments(IEnumerable<IDungeonRewardConfig> items)
     {
-        foreach (var item in items)
-        {
-            var singleItem = GetFirstRewardEquipment(item);
-
-            foreach (var rewardEquipment in singleItem)
-            {
-                yield return rewardEquipment;
-            }
-        }
+        return items.SelectMany(item => GetFirstRewardEquipment(item));
     }
 
 
@@ -472,39 +398,20 @@
     /// </summary>
     private IEnumerable<KeyValuePair<int, int>> GetFirstRewardEquipment(IDungeonRewardConfig item)
     {
-        var rewardItems = item.FirstRewardEquipments.ToList();
-        var rewardItemValues = item.FirstRewardEquipmentValues.ToList();
-
-        for (int i = 0; i < rewardItems.Count; i++)
-        {
-            yield return new KeyValuePair<int, int>(rewardItems[i], rewardItemValues[i]);
-        }
-    }
-
-    /// <summary>
-    /// Sums duplicate IDs within a single config's first rewards, pairing IDs and values by index.
+        var equipmentValues = item.FirstRewardEquipmentValues.ToList();
+
+        return item.FirstRewardEquipments.Select((id, index) => new KeyValuePair<int, int>(id, equipmentValues[index]));
+    }
+
+    /// <summary>
+    /// Pairs a single config's first reward IDs with their values by index. An ID listed twice
+    /// gives two pairs, which GetFirstRewardItems sums.
     /// </summary>
     private IEnumerable<KeyValuePair<int, int>> GetFirstRewardItem(IDungeonRewardConfig item)
     {
-        var rewardItems = item.FirstRewards.ToList();
-        var rewardItemValues = item.FirstRewardValues.ToList();
-
-        Dictionary<int, int> results = new Dictionary<int, int>();
-
-        for (int i = 0; i < rewardItems.Count; i++)
-        {
-            if (results.ContainsKey(rewardItems[i]) == true)
-            {
-                results[rewardItems[i]] += rewardItemValues[i];
-            }
-            else
-            {
-                results.Add(rewardItems[i], rewardItemValues[i]);
-            }
-
-        }
-
-        return results;
+        var itemValues = item.FirstRewardValues.ToList();
+
+        return item.FirstRewards.Select((id, index) => new KeyValuePair<int, int>(id, itemValues[index]));
     }
 
     private void HideAllChapterItems()
